The Twitch configuration menu can only be used as a step of the title screen options. When it hides, input always goes back to the options menu, and whoever opened it cannot tell whether the player saved or cancelled.

Let the code that owns the menu choose which menu gets input back, and let it be told separately about a save and a cancel, after the popup has been asked to close. With nothing chosen, everything must behave as it does today. That would let other title screen flows reuse the popup and continue from its result.

The menu has two ways out and both are closed to the outside. OnClickButton0 calls Hide on this menu and then hides Gui.TitleScrn.twitchConfigPopup. OnClickButton1 calls TwitchConfigInputField.Save and then hides the same popup. Neither leaves any trace of which one ran. OnHide then passes Gui.TitleScrn.optionsMenu to MenuInputManager, as a fixed expression. So the menu assumes that its only opener is the options menu and that its opener never cares about the answer.

That assumption is what limits it. If another title screen menu opened the popup, the player would close it and find input going to the options menu, whichever menu they came from. If that opener wanted to go on only after a save, it would have to guess, for example by comparing stored settings before and after. The menu already knows both facts at the moment they matter, so this is the right place to offer them.

I want two small settings on the menu: which MenuContext receives input on hide, and a pair of handlers for the two outcomes. TwitchConfigPopUp holds the menu in a private field that it fills with AddMenu<TwitchConfigMenu>(), so it is the natural caller, and it can pass the values on from whoever opens it. Because the menu is created through that generic call, I leave the parameterless constructor alone and use setters instead of constructor arguments.

For the return menu I keep the existing call as the fallback and do not preload the field with Gui.TitleScrn.optionsMenu. A field filled at construction would read the title screen while it is probably still being built, and could hold a null or stale reference. Reading it inside OnHide, as now, avoids that. Two separate branches, in place of one combined expression, also mean I need not rely on how optionsMenu is declared relative to MenuContext.

Take two cases. With no return menu set, the present OnHide passes Gui.TitleScrn.optionsMenu, and the new one finds the field null and passes the same thing. With some other menu M set as the return menu, the present code has no way to express it and input still goes to optionsMenu, whereas the new OnHide passes M. Showing the menu is not involved in either case.

For the outcomes I prefer two handlers to one handler with a boolean. An opener that cares only about saving passes null for the other, and nobody has to remember what true stands for. If the player presses Save with a save handler set, the settings are written, the popup is told to hide, and then that handler runs once while the cancel handler stays silent. Cancel is the mirror image and still writes nothing. With both handlers null, each button does exactly the calls it does now, in the same order.

The timing needs care. The handler should run after the popup's Hide, because it may well open another menu, and calling it earlier would let the hiding take the menu context away from that new menu. I take the handler into a local before any hiding, though, since the owner may reasonably clear its handlers when the popup hides, and the outcome should not be lost because of that. If Hide plays an animation and calls OnHide late, a handler that opens a menu at once could still be overtaken; that has to be checked in MenuContext before a caller relies on it.

I considered making the settings apply to one opening only and clearing them in OnHide. That is risky here. Cancel hides this menu and then the popup, and the popup probably hides its menus too, so OnHide may run twice. A second pass with a cleared field would send input to the options menu after the first had correctly sent it to M. The settings therefore stay until they are replaced, and passing null restores the default. The comments on the setters say so, because an owner serving several openers has to set them each time.

There is a third way to close: something may hide the popup without either button. In that case neither handler runs, since the player made no choice, but the return menu still applies whenever OnHide runs. If TwitchConfigInputField.Save throws, the popup's Hide is not reached, as today, and the save handler is not called either, so a failed save is never announced as a success.

A test should pin down the defaults first: with nothing set, hiding gives the context to the options menu and both buttons work without handlers. Then it should check that a chosen return menu receives the context, also when OnHide runs twice, that each button calls only its own handler, once and after the popup's Hide, and that a handler cleared during hiding still gets its call. The file's opening comment says that hiding returns the context to the options menu, so it has to describe the choice as well.

@@ -2,7 +2,9 @@
  * Cancel/Save menu for the Twitch configuration popup. Save writes the input field through
  * TwitchConfigInputField.Save and hides the popup. Cancel hides this menu and the popup without
  * saving. PreInit loads the same prefab name as TitleScreenQuitMenu. Showing takes
- * MenuInputManager's menu context, and hiding returns it to Gui.TitleScrn.optionsMenu.
+ * MenuInputManager's menu context, and hiding returns it to the menu given to SetReturnMenu, or
+ * to Gui.TitleScrn.optionsMenu when none is given. SetResultHandlers tells the owner which of the
+ * two buttons closed the popup.
  */
 using App.Core.ButtonsManager;
 using App.View;
@@ -19,6 +21,15 @@
     public class TwitchConfigMenu : MenuContext
     {
 
+        /// <summary>
+        /// Takes the menu context when this menu hides. Null means the title screen options menu.
+        /// </summary>
+        private MenuContext _returnMenu;
+
+        // Run after the popup is told to hide; either may be null.
+        private System.Action _onSaved;
+        private System.Action _onCancelled;
+
         public TwitchConfigMenu()
         {
 
@@ -27,6 +38,26 @@
         public override void PreInit()
         {
             SetBundlPrefab("menu", typeof(TitleScreenQuitMenu).Name);
+        }
+
+        /// <summary>
+        /// Chooses the menu that gets input back when this one hides. The choice stays until it is
+        /// replaced; null restores the title screen options menu.
+        /// </summary>
+        public void SetReturnMenu(MenuContext returnMenu)
+        {
+            _returnMenu = returnMenu;
+        }
+
+        /// <summary>
+        /// Sets what runs after Save and after Cancel, once the popup is told to hide. Both stay until
+        /// they are replaced, and either may be null. Neither runs if the popup is hidden without a
+        /// button.
+        /// </summary>
+        public void SetResultHandlers(System.Action onSaved, System.Action onCancelled)
+        {
+            _onSaved = onSaved;
+            _onCancelled = onCancelled;
         }
 
         /// <summary>
@@ -70,13 +101,22 @@
 
         protected override void OnHide()
         {
-            MenuInputManager.Instance.SetMenuContext(Gui.TitleScrn.optionsMenu);
+            if (_returnMenu != null)
+            {
+                MenuInputManager.Instance.SetMenuContext(_returnMenu);
+            }
+            else
+            {
+                MenuInputManager.Instance.SetMenuContext(Gui.TitleScrn.optionsMenu);
+            }
         }
 
         private void OnClickButton0()
         {
+            System.Action onCancelled = _onCancelled;
             Hide();
             Gui.TitleScrn.twitchConfigPopup.Hide();
+            NotifyResult(onCancelled);
         }
 
         /// <summary>
@@ -84,8 +124,21 @@
         /// </summary>
         private void OnClickButton1()
         {
+            System.Action onSaved = _onSaved;
             TwitchConfigInputField.Save();
             Gui.TitleScrn.twitchConfigPopup.Hide();
+            NotifyResult(onSaved);
+        }
+
+        /// <summary>
+        /// Takes the handler as it was before hiding, so an owner may clear its handlers on hide.
+        /// </summary>
+        private void NotifyResult(System.Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
